Every language element registered for a tree node stays in the static table for the life of the application. There is no way to let one go, so each tree that is built and later discarded keeps its elements in memory.

Callers should be able to release a single id with `UnregisterLanguageElement`, which says whether anything was registered, or a whole tree's ids at once with `UnregisterLanguageElements`, which returns how many were. A released id then reads as unregistered, and a late update must not bring it back, even under concurrent requests. Nothing changes for ids that are never released.

The table behind this class is a static Hashtable that only grows. RegisterLanguageElement adds an entry, UpdateRegisteredElement replaces the value of an existing one, and GetRegisteredElement hands out a clone. None of them removes anything. MCMLanguageElement takes its id from NextId and registers itself, so building a tree for a file fills the table with that tree's dialogs, prompts and variables. When the tree is thrown away, the static reference keeps them all alive.

The manager cannot decide by itself when an element is finished with. Weak references look tempting, but between two page requests the table is probably the only thing still holding the element, and it could vanish while a user has the tree open. A time limit or size cap carries the same risk, because an editor control casts the result of GetRegisteredElement and probably uses it straight away. Only the code that discards a tree knows that its ids are dead, so release has to be an explicit call, and elements nobody releases behave as they do now.

I want two entry points. Releasing one id returns true if it was registered and false otherwise. Releasing an array returns the number that were. Unknown ids must be harmless, because some tree nodes, such as the scripts and business variables nodes in MCMFile, draw an id from NextId purely for the node and probably have no element behind it. I take int[] rather than a loose collection: node ids are strings, callers already convert them with Convert.ToInt32, and a typed array catches a forgotten conversion at compile time.

Removal also makes an old habit unsafe. Today both the getter and the update call ContainsKey and then touch the table in a separate step. That is fine while entries never leave. Once they can, an update for id 7 may see the key, lose the processor while another request releases 7, and then write through the indexer, which inserts the entry again. The element would be back with nobody left to release it. The getter has a milder version: it passes the check, reads null and fails on Clone.

So the check and the access have to happen under one lock. The table is a synchronized wrapper, and its own writers lock SyncRoot, so taking the same SyncRoot excludes a plain Add as well without a second lock object. The getter holds it only for the lookup and clones afterwards, which keeps element code out of the lock. The array release holds it for the whole loop, so no reader finds a tree half gone. The nested lock in the single release is fine because monitors are reentrant.

The null check in RegisterLanguageElement has to go too. The field is initialised where it is declared and nothing sets it to null, so the branch is dead, yet if it ever ran it would install an unsynchronized table with a different SyncRoot and quietly defeat the locking. Making the field readonly states the real guarantee, and the null tests in the other two methods lose their purpose with it.

Take id 7 registered with a prompt. Now, GetRegisteredElement(7) returns a clone for as long as the application runs. Afterwards it still does until the id is released; the release returns true, the getter then returns null, an update for 7 is ignored, and a second release returns false. With 7 and 9 registered and 8 belonging to a bare node, releasing the array 7, 8, 9 returns 2. An id registered with a null element still fails in the getter as it does now, since I keep the key check separate from the value.

Tests should pin down that sequence, above all the update after release, and that releasing one tree leaves another tree's ids readable. The code that drops a tree still has to call the release, and that belongs with whoever owns the tree's lifetime. It also remains to be checked whether Clone registers the copy under an id of its own, because such copies would need releasing as well.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Manages the unique ids that are assigned to the TreeViewNodeCollections that get serialized and saved as xml in the database.  
     /// ObjectIds are required for serialization that can properly match references in the serialized object.
+    /// Registered elements are held until they are unregistered, so the owner of a tree should release its ids
+    /// once the tree is discarded.
     /// </summary>
     public class TreeNodeIdManager
     {
         static int nextId = 0;
-        static Hashtable elements = Hashtable.Synchronized(new Hashtable());
+        //Lock on elements.SyncRoot whenever a check and the access that depends on it must not be separated
+        static readonly Hashtable elements = Hashtable.Synchronized(new Hashtable());
         private TreeNodeIdManager()
         {
         }
@@ -26,8 +29,6 @@
 		/// <param name="id">The id number that corresponds to this reference</param>
 		/// <param name="element">The element to be serialized</param>
         public static void RegisterLanguageElement(int id, MCMLanguageElement element) {
-            if(elements == null)
-                elements = new Hashtable();
             elements.Add(id, element);
         }
 
@@ -35,11 +36,16 @@
 		/// Retrieve an element given the element id
 		/// </summary>
 		/// <param name="id">The id number that corresponds to this reference</param>
-		/// <returns>The registered element</returns>
+		/// <returns>A clone of the registered element, or null if nothing is registered under the id</returns>
         public static MCMLanguageElement GetRegisteredElement(int id) {
-            if(elements != null && elements.ContainsKey(id)) {
-                MCMLanguageElement element = (MCMLanguageElement)elements[id];
+            bool registered;
+            MCMLanguageElement element;
+            lock(elements.SyncRoot) {
+                registered = elements.ContainsKey(id);
+                element = (MCMLanguageElement)elements[id];
+            }
 
+            if(registered) {
 				//Send back a clone so there will be no reference issues with the serialized element
 				if(element is MCMDialog)
 					return ((MCMDialog)element).Clone();
@@ -60,8 +66,39 @@
 		/// <param name="id">The id number that corresponds to this reference</param>
 		/// <param name="element">The element to be serialized</param>
         public static void UpdateRegisteredElement(int id, MCMLanguageElement element) {
-            if(elements != null && elements.ContainsKey(id))
-                elements[id] = element;
+            lock(elements.SyncRoot) {
+                if(elements.ContainsKey(id))
+                    elements[id] = element;
+            }
+        }
+
+		/// <summary>
+		/// Releases the element registered under an id. Later updates for the id are ignored.
+		/// </summary>
+		/// <param name="id">The id number to release</param>
+		/// <returns>True if an element was registered under the id</returns>
+        public static bool UnregisterLanguageElement(int id) {
+            lock(elements.SyncRoot) {
+                bool registered = elements.ContainsKey(id);
+                elements.Remove(id);
+                return registered;
+            }
+        }
+
+		/// <summary>
+		/// Releases the elements of a discarded tree in one step. Ids without an element are skipped.
+		/// </summary>
+		/// <param name="ids">The id numbers to release</param>
+		/// <returns>The number of elements that were released</returns>
+        public static int UnregisterLanguageElements(int[] ids) {
+            int released = 0;
+            lock(elements.SyncRoot) {
+                foreach(int id in ids) {
+                    if(UnregisterLanguageElement(id))
+                        released++;
+                }
+            }
+            return released;
         }
     }
 }
